The configurators behind the function, constructor and field stub actions each carry their own copy of the same plumbing. Each one sets up its output generator, the function and constructor ones repeat the same line-splitting call, and the constructor and field ones spell out the same fixed answers. A correction to any of this has to be repeated by hand, and the copies can drift apart unnoticed.

The common part should exist once, so that each stub kind states only what is particular to it. Dialog contents, generated text, line splitting, action names and the way actions are created must all stay exactly as they are.

The three private configurators, FunctionStubSource, ConstructorStubSource and FieldStubSource, all implement IBuildConfigurator directly. Because of that each has to supply every member, even where it has nothing of its own to say. What I see when I put them side by side is one small class written three times, with a few real differences buried in it.

The first repeated piece is the generator. Each constructor builds a ResultTypes from a name and session.Engine.Plugin. The function and field ones take the name from slot.Info.UsageText, the constructor one from spec.f.b. The field holding it is called _Results in two of them and Generator in the third, so even the vocabulary has started to diverge.

The second piece is the split. The function and constructor configurators both end in EditBuilder.BuildEdits with the lines, a name, the scope, the prefix, the session's LanguageService and a final true. Only the function copy explains that true, with the remark that ":" then also ends the declaration. A reader of the constructor copy gets a bare literal, and somebody changing one call has no hint that the other exists.

There is also a quiet rule behind those two pieces: the name given to the generator and the name BuildEdits searches for must be the same, since one presumably produces the lines the other has to find its way through. Today that rule is kept by each class separately. The constructor one even needs a comment to say so, because it reads spec.f.b once for the generator and again through _Spec.f.b when splitting.

The third piece is the fixed answers. The constructor configurator returns false from IsActive and ConfigurationFlags.None from Kind. The field one returns the same None, plus an empty TemplateGroup array from Descriptors. These say that this kind of stub has nothing special here, which is what a default is for. FieldStubSource also stores a slot and a session that none of its members read, which looks like a leftover of following the same pattern.

I therefore want an abstract StubConfigurator that implements the interface, takes the name and the session, creates the generator, performs the split, and answers the three settings with those plain values. Entries and Build stay abstract, because every stub kind has its own data for the first and its own call for the second. The nested classes then hold their stub data and override only where that data decides.

One alternative is a static helper for the BuildEdits call alone. It would remove the duplicated literal but leave the generator set-up and the fixed properties repeated, and the name would still be passed in twice by each class. Another is a single configurator fed with delegates or a mode value. That would push the differences into conditionals, while the current shape, one nested class beside the action that uses it, reads well and is worth keeping.

I also consider moving the whole dialog sequence into a shared action base and decide against it. The constructor action can run an initializer-list dialog before the stub dialog, so its flow is not simply the same as the others, and the configurators can be unified without touching how any action runs. The public constructors of the three actions stay out of it too. The program creates them as ConstructorStubAction(props, sfp, true), FunctionStubAction with a formatted name, and FieldStubAction(props, sfp), and all of those keep working.

For the generator I keep the name Generator and keep it public in the base. ConstructorStubSource exposes it publicly now, and its action uses it from outside the nested class when it prepares the initializer-list form. Making it protected would break that access, since the enclosing action does not derive from the configurator. The name and the session can be private, because after this only the shared constructor and the shared split need them.

The base captures the name once, at construction. For function stubs that is what happens already. For constructor stubs the split currently reads _Spec.f.b at call time, so the only conceivable difference is if something altered that value between creating the configurator and splitting. The generator already receives the value at creation, so a later change would make the two disagree today; capturing it once rules that out. I consider such a change unlikely in any case.

Take a constructor stub whose spec.f.b is "Widget". Under the present lines the generator is created with "Widget" and ResolvePair calls BuildEdits with the lines, "Widget", the scope, the prefix, the language service and true. Under the new lines "Widget" goes to the base constructor, which seeds the generator with it and passes the stored value to the same call with the same true. IsActive is still false, Kind is still None, and Descriptors still comes from _Spec.c through an override.

The other two kinds show why some members must remain overridable. For a function stub with g equal to 5, IsActive gives false because the 4 bit is set, and Kind gives Debug combined with Internal; both overrides keep those bodies. For a field stub, ResolvePair on a single line "int count;" returns a pair with that array first and null second. If FieldStubSource inherited the split instead, the line would go to BuildEdits, so its own version has to stay as an override and not be taken for boilerplate.

One small difference in shape is that ConstructorStubSource implements ResolvePair explicitly today, so it is reachable only through the interface. Inheriting a public method makes it reachable on the class as well. Since the class is private to its action, nothing outside can depend on the narrower form. The comment at the top of the file also needs to say where the split and the defaults now live, otherwise it would describe each configurator as doing all of it alone.

A test should pin the behaviour through the IBuildConfigurator view, so that it holds whichever class supplies a member. The cases I would want are a field stub handing back the same array with a null second element and an empty Descriptors array, a constructor stub reporting false and None while passing its options on to the generator, and a function stub with g at 5, at 4 and at 0 for IsActive and Kind. A further one should check that function and constructor stubs split on the same name that seeds the generator, as that is the rule the shared class is there to hold.

@@ -2,9 +2,9 @@
  * Concrete create-from-use actions for functions, constructors and fields. Each Apply asks the
  * engine for stub data using the offsets in the UsageSlot and wraps that data in a private
  * IBuildConfigurator. It shows the configurator in an oa1 dialog and reports whether it ended with
- * OK. The configurators supply items and groups to the dialog, build output through ResultTypes,
- * and split lines through EditBuilder.BuildEdits, except the field one, which returns the lines
- * unchanged.
+ * OK. The configurators derive from StubConfigurator, which owns the ResultTypes generator, splits
+ * lines through EditBuilder.BuildEdits and supplies default settings. Each one adds its own items,
+ * groups and output, and the field one overrides the split to return the lines unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,54 @@
 using ZalmeZa;
 using ZalmeZa.Editor.Coordinates;
 
+/// <summary>
+/// Shared half of the stub configurators. One name serves both the generator and the line split, so
+/// the two cannot disagree. The virtual properties answer for a stub without special settings; a
+/// derived class overrides those that its stub data decides.
+/// </summary>
+internal abstract class StubConfigurator : IBuildConfigurator
+{
+	private readonly string _Name;
+	private readonly CppFileSession _Session;
+	// Public because the constructor action also prepares its initializer list with it.
+	public readonly ResultTypes Generator;
+
+	protected StubConfigurator(string name, CppFileSession session)
+	{
+		_Name = name;
+		_Session = session;
+		Generator = new ResultTypes(name, session.Engine.Plugin);
+	}
+
+	public abstract TemplateCatalog.TemplateItem[] Entries { get; }
+
+	public virtual TemplateCatalog.TemplateGroup[] Descriptors
+	{
+		get { return new TemplateCatalog.TemplateGroup[0]; }
+	}
+
+	public virtual bool IsActive
+	{
+		get { return false; }
+	}
+
+	public virtual ConfigurationFlags Kind
+	{
+		get { return ConfigurationFlags.None; }
+	}
+
+	public abstract IBuildResult Build(ConfigurationFlags flags, bool unused, string first, string second);
+
+	/// <summary>
+	/// Splits the generated lines into declaration and body. Stubs without a body override this.
+	/// </summary>
+	public virtual KeyValuePair<string[], string[]> ResolvePair(string[] lines, string scope, string prefix)
+	{
+		// allowInitializers is true, so ":" also ends the declaration.
+		return EditBuilder.BuildEdits(lines, _Name, scope, prefix, _Session.LanguageService, true);
+	}
+}
+
 internal class FunctionStubAction : UsageAction
 {
 	private string _DisplayName;
@@ -41,38 +89,33 @@
 		return true;
 	}
 
-	private class FunctionStubSource : IBuildConfigurator
+	private class FunctionStubSource : StubConfigurator
 	{
 		private TemplateCatalog _Catalog;
-		private string _Name;
-		private ResultTypes _Results;
-		private CppFileSession _Session;
 
 		public FunctionStubSource(TemplateCatalog catalog, UsageSlot slot, CppFileSession session)
-		{
-			_Name = slot.Info.UsageText;
+			: base(slot.Info.UsageText, session)
+		{
 			_Catalog = catalog;
-			_Results = new ResultTypes(_Name, session.Engine.Plugin);
-			_Session = session;
-		}
-
-		public TemplateCatalog.TemplateItem[] Entries
+		}
+
+		public override TemplateCatalog.TemplateItem[] Entries
 		{
 			get { return _Catalog.b; }
 		}
 
-		public TemplateCatalog.TemplateGroup[] Descriptors
+		public override TemplateCatalog.TemplateGroup[] Descriptors
 		{
 			get { return _Catalog.h; }
 		}
 
-		public bool IsActive
+		public override bool IsActive
 		{
 			// Active when the 4 bit of g is clear.
 			get { return ((int)_Catalog.g & 4) == 0; }
 		}
 
-		public ConfigurationFlags Kind
+		public override ConfigurationFlags Kind
 		{
 			get
 			{
@@ -85,15 +128,9 @@
 			}
 		}
 
-		public IBuildResult Build(ConfigurationFlags flags, bool unused, string first, string second)
-		{
-			return _Results.b(flags, _Catalog.c, _Catalog.h, true, first, second, null);
-		}
-
-		public KeyValuePair<string[], string[]> ResolvePair(string[] lines, string scope, string prefix)
-		{
-			// allowInitializers is true, so ":" also ends the declaration.
-			return EditBuilder.BuildEdits(lines, _Name, scope, prefix, _Session.LanguageService, true);
+		public override IBuildResult Build(ConfigurationFlags flags, bool unused, string first, string second)
+		{
+			return Generator.b(flags, _Catalog.c, _Catalog.h, true, first, second, null);
 		}
 	}
 }
@@ -155,51 +192,32 @@
 		return true;
 	}
 
-	private class ConstructorStubSource : IBuildConfigurator
+	private class ConstructorStubSource : StubConfigurator
 	{
 		private InitializerSpec _Spec;
-		public readonly ResultTypes Generator;
-		private CppFileSession _Session;
 		private ResultTypes.InitializerResult _Options;
 
+		// The name is the class name from spec.f.b, not the usage text of the slot.
 		public ConstructorStubSource(InitializerSpec spec, UsageSlot slot, CppFileSession session)
+			: base(spec.f.b, session)
 		{
 			_Spec = spec;
-			// The class name from spec.f.b seeds the generator and is also the name BuildEdits
-			// searches for.
-			Generator = new ResultTypes(spec.f.b, session.Engine.Plugin);
-			_Session = session;
-		}
-
-		public TemplateCatalog.TemplateItem[] Entries
+		}
+
+		public override TemplateCatalog.TemplateItem[] Entries
 		{
 			get { return new TemplateCatalog.TemplateItem[] { _Spec.f }; }
 		}
 
-		public TemplateCatalog.TemplateGroup[] Descriptors
+		public override TemplateCatalog.TemplateGroup[] Descriptors
 		{
 			get { return _Spec.c; }
 		}
 
-		public bool IsActive
-		{
-			get { return false; }
-		}
-
-		public ConfigurationFlags Kind
-		{
-			get { return ConfigurationFlags.None; }
-		}
-
-		public IBuildResult Build(ConfigurationFlags flags, bool unused, string first, string second)
+		public override IBuildResult Build(ConfigurationFlags flags, bool unused, string first, string second)
 		{
 			// _Options is null unless SetOptions ran after the initializer-list dialog.
 			return Generator.b(flags, null, _Spec.c, true, first, second, _Options);
-		}
-
-		KeyValuePair<string[], string[]> IBuildConfigurator.ResolvePair(string[] lines, string scope, string prefix)
-		{
-			return EditBuilder.BuildEdits(lines, _Spec.f.b, scope, prefix, _Session.LanguageService, true);
 		}
 
 		internal void SetOptions(ResultTypes.InitializerResult options)
@@ -235,49 +253,34 @@
 		return true;
 	}
 
-	private class FieldStubSource : IBuildConfigurator
+	private class FieldStubSource : StubConfigurator
 	{
 		private mu1 _Stub;
-		private UsageSlot _Slot;
-		private CppFileSession _Session;
-		private ResultTypes _Results;
 
 		public FieldStubSource(mu1 stub, UsageSlot slot, CppFileSession session)
+			: base(slot.Info.UsageText, session)
 		{
 			_Stub = stub;
-			_Slot = slot;
-			_Session = session;
-			_Results = new ResultTypes(slot.Info.UsageText, session.Engine.Plugin);
-		}
-
-		public TemplateCatalog.TemplateItem[] Entries
+		}
+
+		public override TemplateCatalog.TemplateItem[] Entries
 		{
 			get { return _Stub.c; }
 		}
 
-		public bool IsActive
+		public override bool IsActive
 		{
 			// Active when the 4 bit of _Stub.b is clear.
 			get { return ((int)_Stub.b & 4) == 0; }
 		}
 
-		public TemplateCatalog.TemplateGroup[] Descriptors
-		{
-			get { return new TemplateCatalog.TemplateGroup[0]; }
-		}
-
-		public ConfigurationFlags Kind
-		{
-			get { return ConfigurationFlags.None; }
-		}
-
-		public IBuildResult Build(ConfigurationFlags flags, bool unused, string first, string second)
+		public override IBuildResult Build(ConfigurationFlags flags, bool unused, string first, string second)
 		{
 			// Only _Stub.a and second are used; flags and first are ignored.
-			return _Results.h(_Stub.a, second);
-		}
-
-		public KeyValuePair<string[], string[]> ResolvePair(string[] lines, string scope, string prefix)
+			return Generator.h(_Stub.a, second);
+		}
+
+		public override KeyValuePair<string[], string[]> ResolvePair(string[] lines, string scope, string prefix)
 		{
 			// No declaration/body split for fields: the lines come back as the first element, with
 			// null as the second.
